A view type with no name does not survive being saved to XML. One whose name is null is written exactly like one whose name is empty, yet the two count as different and hash differently. A default view type that is written out and read back as an empty name therefore no longer equals the value it came from, and lookups keyed on it miss. Please make every form of comparison and hashing treat null and empty names as the same "no name" value. Real names must compare as they do today, and the written XML and the reported name must not change.

ViewType has two ways of having no name. A default instance holds null in Name, while one built from an empty string holds that empty string. GetValueData appends Name ?? string.Empty, so both produce the same XML text, which is nothing at all. The comparison code disagrees with that: Equals and both operators use plain string comparison on Name, and null is not equal to an empty string there. The type's written form says the two are one value and its equality says they are two.

The consequence shows up on a round trip. The constructor taking XmlValueData<string> stores Data as it arrives, and for an empty value that is probably an empty string, though what the reader hands over still has to be checked. With default(ViewType) as the starting point, Name is null, the written text is empty, and the value read back has Name "". Today default(ViewType) == new ViewType("") gives false, and != gives true. GetHashCode gives 0 for the first and whatever the runtime computes for the empty string for the second, so a dictionary keyed on view types generally misses as well.

The written form cannot carry the difference without changing, and saved files may depend on it, so the fix belongs in equality. One alternative is to normalise Name, turning null into empty or the reverse in the constructors. A constructor cannot reach default(ViewType), so the getter would have to do it, and then any code that tests Name against null or calls a member on it would see a different value from today. I prefer to leave Name reporting exactly what it was given and to put the rule where values are compared.

I want that rule stated once. A small property, IsUnnamed, answers whether Name is null or empty, and operator == uses it: if either side is unnamed, the result is whether both are; otherwise the names are compared with string == as before. Equals(ViewType) and operator != then go through operator ==, so the three cannot drift apart. I keep IsUnnamed private, because nothing outside needs it for this and a new public property on a type that takes part in XML serialization could attract attention from code that inspects properties.

Hashing has to move together with equality, or equal values could land in different buckets. GetHashCode returns 0 for any unnamed value and the name's own hash otherwise. A default instance keeps its present hash of 0, real names keep theirs, and only the empty name changes. With the new rule, default(ViewType) and new ViewType("") compare equal and both hash to 0. For "Grid" and "grid", neither side is unnamed, so the ordinal comparison still says they differ. For "Grid" and "", exactly one side is unnamed, so the result is false, as it is now.

There are two edges to be clear about. A name made only of spaces is still a name: it is written as those spaces, so it is not folded into the unnamed case, which is why the test is for null or empty and not for white space. And a collection that today holds a null-named and an empty-named view type as separate keys will treat them as one key. That is the point of the change, but it is the one thing a caller could notice. The descriptive comments also need to follow, since the header speaks only of two null names being equal.

Tests should pin down that null and empty names are equal through Equals, == and != in both argument orders, and that their hash codes match. They should check that "Grid" differs from "grid", from an empty name and from a single space. They should also confirm that GetValueData appends nothing for either unnamed form, that Name still returns null or the empty string as given, and that a value rebuilt from the written text equals the one it came from.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single string name as a value type that compares, hashes and prints by that name, and
  * reads it from and writes it to an XML value through the IXmlValueSerialization contract.
- * Equality uses string ==, which compares ordinally, so names that differ only in case are
- * different view types, and two default instances with null names are equal.
+ * Names compare ordinally, so names that differ only in case are different view types. A null
+ * name and an empty name both mean "no name": the XML form cannot tell them apart, so equality
+ * and hashing do not either, and an unnamed view type still equals itself after it has been
+ * written and read back. Name itself keeps whichever of the two it was given.
  */
 using System;
 using System.Text;
@@ -19,7 +21,13 @@
         public ViewType(XmlValueData<string> _objectData) => Name = _objectData.Data;
 
         //*********************************************************************
+        // Kept exactly as given, so it is null in a default instance and can also be empty.
         public string Name { get; }
+
+        //*********************************************************************
+        // The one definition of "no name" that equality and hashing share. A name made only of
+        // white space is still a name, because it is written to XML as it stands.
+        private bool IsUnnamed => string.IsNullOrEmpty(Name);
 
         //*********************************************************************
         public override bool Equals(object _obj)
@@ -35,26 +43,37 @@
         }
 
         //*********************************************************************
-        public override int GetHashCode() => Name?.GetHashCode() ?? 0;
+        // Null and empty names compare equal, so they have to share a hash code.
+        public override int GetHashCode() => IsUnnamed ? 0 : Name.GetHashCode();
 
         //*********************************************************************
         public override string ToString() => Name;
 
         //*********************************************************************
-        public bool Equals(ViewType _other) => _other.Name == Name;
+        public bool Equals(ViewType _other) => this == _other;
 
         //*********************************************************************
         public void GetValueData(XmlValueData<StringBuilder> _objectData)
         {
-            // A null Name appends nothing, so it is written the same way as an empty name.
+            // A null Name appends nothing, so it is written the same way as an empty name. The
+            // two compare equal, so the value read back still matches the one written.
             _objectData.Data.Append(Name ?? string.Empty);
         }
 
         //*********************************************************************
-        public static bool operator ==(ViewType _first, ViewType _second) => _first.Name == _second.Name;
+        public static bool operator ==(ViewType _first, ViewType _second)
+        {
+            // An unnamed view type matches only another unnamed one, whether null or empty.
+            if (_first.IsUnnamed || _second.IsUnnamed)
+            {
+                return _first.IsUnnamed == _second.IsUnnamed;
+            }
+            else
+                return _first.Name == _second.Name;
+        }
 
         //*********************************************************************
-        public static bool operator !=(ViewType _first, ViewType _second) => _first.Name != _second.Name;
+        public static bool operator !=(ViewType _first, ViewType _second) => !(_first == _second);
 
         //*********************************************************************
         public static explicit operator ViewType(string _name) => new ViewType(_name);
